The arc range outline only stays right while the object turns on the spot. If the object moves, or its range or angle changes during play, the outline goes stale, and a larger range is still drawn with the point count chosen at startup. Asking for the outline at a point other than the object's position leaves one side attached to the object, and very small ranges lose one side. The outline should follow position, facing, range and angle, sit wholly around the requested point with detail suited to the requested range, and show nothing when the range is zero or less.

The outline is a single Vectrosity line whose size is settled once. Start works out mArcSegment and mLineSegment from mRange, allocates an array of that many points and hands it to the VectorLine constructor. Nothing recomputes those counts afterwards, although Draw takes a range of its own and mRange is a protected serialized field that a subclass or the inspector can change during play.

The second half of the problem is in Update. It redraws only when mPrevRot differs from the current rotation. An object that slides without turning leaves its outline behind, and a change to mRange or mAng is ignored until the object next turns. For a display whose whole job is to show what lies in range right now, that is misleading rather than merely untidy.

With numbers: a range of 420 gives 6 points per edge and 9 on the arc, 21 in total, and an edge step of 70 units. If the range then becomes 840, the present code still has 6 and 9, so each edge step stretches to 140 units and the arc keeps its 11.25 degree spacing over twice the radius. The terrain between samples is simply skipped. Deriving the counts from 840 gives 11 per edge and 17 on the arc, 39 in total, with edge steps of about 76 units and arc steps of 5.625 degrees.

So the counts have to belong to a draw, not to startup. Draw sets both from the range it is given, projects the points, and then makes sure the line has room for exactly that many. The check needs only the total, because MakeSpline receives the projected array and does not care which points are edge and which are arc.

For changing the size, I destroy the line and construct a new one with the same arguments Start uses today. Vectrosity may well offer an in-place resize, but its form probably depends on the library version, while the constructor and VectorLine.Destroy are both already relied on here. The replacement happens only when the total count changes, so a range that grows smoothly does not rebuild the line every frame. Allocating a generous fixed size up front is the other option, but it needs an upper bound on range that nothing here supplies.

The line width stays a one-time calculation in Start, kept in a field. Recomputing it at each rebuild would feed a different position into Util.WorldUnitsToPixel, and the outline could then change thickness just because its range crossed a step. A constant width matches what the object has today.

A rebuilt line also has to respect whether the component is showing. Draw is public, so it can be called while the component is disabled, and a fresh line would probably start out active. After fitting the line, Draw therefore passes the enabled state and the hierarchy state through ActiveSet. The consequence is that a subclass switching mLine.active by itself would be overruled at the next draw, and one holding its own reference to mLine would keep a destroyed line; any such subclass has to be checked.

Once the range can change, it can also reach zero, and the serialized default is -1. Today -1 rounds up to zero segments, so Start builds a line over an empty array and asks for a spline through no points. A negative range passed to Draw is worse, since the search direction flips and the shape appears behind the object. I treat any range that is not above zero as nothing to show: the line is hidden, and if none exists yet, none is created. A flag remembers this, so that re-enabling the component does not bring back an old shape. This does mean mLine can stay null after Start until a positive range arrives.

Small positive ranges have their own flaw. A range of 40 rounds up to one edge point and one arc point. The single arc point lands at -mAng, so the line goes out along one side and straight back to the center, and the increment divides by zero without the result ever being used. Requiring at least two arc points gives one at each end: four points in total, an increment of 90 degrees for a 45 degree half angle, and a proper small wedge. Ranges above 50 already round to two or more, so their arc count is untouched.

The requested position is honoured only in part. The arc and the first edge start from pos, but LineToArcStepGet places the end of the second edge relative to mTransform.position. Calling Draw with a point 100 units east of the object gives an arc around that point and a second side running back to the object itself. Passing pos into that helper puts both sides on the same center. When pos equals the object's position the result is identical.

The height used when a ray misses has the same root. RaycastPt falls back to the object's height whichever point was asked for, so over a gap the outline would drop or jump to an unrelated level. I pass the height in, and every caller within the projection gives it pos.y. Hits still sit 2 units above the surface.

For Update, I compare position, rotation, range and angle with the values of the last automatic redraw, and gather the redraw and the remembering into one helper that Start shares. The remembered position moves only when a redraw happens, so a slow drift below the tolerance of the vector comparison still adds up and triggers eventually. The texture offset is now set after the redraw, because a redraw may have replaced the line and the new one should not spend a frame with a reset offset.

An outline drawn explicitly at another point or range is still replaced by the object's own at the next automatic redraw. Turning does that today; moving, or changing the range or angle, will now do it too. I keep this rule rather than making explicit draws permanent, since it is the existing relationship between Draw and Update with more triggers. A caller that already redraws after each move merely does some duplicate raycasts, a few dozen at these ranges.

A test should pin the point counts for 40, 420 and 840, and that raising the range during play produces the larger outline on the next Update. It should check that both sides meet at the requested point when it differs from the object's position, that misses take that point's height, and that moving without turning redraws. Finally, dropping the range to zero, disabling, enabling and restoring the range should go from hidden to visible with no old shape in between.

@@ -1,10 +1,11 @@
 /*
  * Draws a pie-slice outline for a range with a Vectrosity line: an edge from the center out to the
  * arc, an arc of ±mAng around the object's facing, and an edge back to the center. Every point is
- * projected onto the surface layer by RaycastPt, raised 2 units on a hit or left at the object's
- * height on a miss. Segment counts, and so the point array size, are fixed in Start from mRange,
- * so later range changes do not resize the line. Update redraws only when the rotation changes;
- * moving without turning does not redraw.
+ * projected onto the surface layer by RaycastPt, raised 2 units on a hit or left at the height of
+ * the requested center on a miss. Segment counts follow the range of each draw, and the line is
+ * rebuilt when the number of points changes. A range of zero or less hides the line. Update
+ * redraws when the position, rotation, range or angle changes; that redraw replaces whatever was
+ * last drawn through the public Draw methods.
  */
 using UnityEngine;
 using Vectrosity;
@@ -24,82 +25,127 @@
 	protected VectorLine mLine;
 
 
+	// Segment counts of the latest draw.
 	private int mLineSegment;
 	private int mArcSegment;
+
+	// Number of points mLine was built for.
+	private int mPointCount;
+	private float mLineWidth;
+	// False while the latest draw had no positive range, so there is nothing to show.
+	private bool mHasOutline;
+
+	// What the latest automatic redraw was based on.
+	private Vector3 mPrevPos;
 	private Quaternion mPrevRot;
+	private float mPrevRange;
+	private float mPrevAng;
 
 	void Start()
 	{
 		mTransform = GetComponent<Transform>();
-		float lineWidth = Util.WorldUnitsToPixel(LINE_W_UNIT, LineRangeDisplay.CAMERA_TOP, mTransform.position);
-
-		mArcSegment = NumSegmentsGetArc(mRange);
-		mLineSegment = NumSegmentGetLine(mRange);
+		// Measured once, so the line keeps its thickness when it is rebuilt.
+		mLineWidth = Util.WorldUnitsToPixel(LINE_W_UNIT, LineRangeDisplay.CAMERA_TOP, mTransform.position);
+		Redraw();
+	}
+
+	void OnEnable()
+	{
+		ActiveSet(true);
+	}
+
+	void OnDisable()
+	{
+		ActiveSet(false);
+	}
+
+	void OnDestroy()
+	{
+		if (mLine == null) return;
+		VectorLine.Destroy(ref mLine);
+	}
+
+	void ActiveSet(bool isActive)
+	{
+		if (mLine == null) return;
+		// Enabling the component must not bring back the shape of an earlier range.
+		isActive = isActive && mHasOutline;
+		if (isActive != mLine.active) mLine.active = isActive;
+	}
+
+
+	public void Draw(Vector3 pos)
+	{
+		Draw(pos, mRange);
+	}
+
+	public void Draw(Vector3 pos, float range)
+	{
+		mHasOutline = range > 0;
+		if (!mHasOutline)
+		{
+			ActiveSet(false);
+			return;
+		}
 
 		// The layout is first edge, then arc, then second edge; for example, a range of 420 gives
 		// 6 edge points on each side and 9 arc points, 21 in all.
-		var linePoints = new Vector3[mArcSegment + mLineSegment * 2];
-
-		mLine = new VectorLine("Range_" + name, linePoints, mColor, mMat, lineWidth, LineType.Continuous, Joins.Fill);
-		mLine.textureScale = 1;
-		mPrevRot = mTransform.rotation;
-		Draw(mTransform.position, mRange);
-
-	}
-
-	void OnEnable()
-	{
-		ActiveSet(true);
-	}
-
-	void OnDisable()
-	{
-		ActiveSet(false);
-	}
-
-	void OnDestroy()
-	{
-		if (mLine == null) return;
-		VectorLine.Destroy(ref mLine);
-	}
-
-	void ActiveSet(bool isActive)
-	{
-		if (mLine == null) return;
-		if (isActive != mLine.active) mLine.active = isActive;
-	}
-
-
-	public void Draw(Vector3 pos)
-	{
-		Draw(pos, mRange);
-	}
-
-	public void Draw(Vector3 pos, float range)
-	{
+		mArcSegment = NumSegmentsGetArc(range);
+		mLineSegment = NumSegmentGetLine(range);
+
 		var projectedPts = ProjectArc(pos, range);
+		LineFit(projectedPts.Length);
+		ActiveSet(enabled && gameObject.activeInHierarchy);
+
 		VectorLine.SetCamera3D(LineRangeDisplay.CAMERA_TOP);
 		// Open spline, since both edges already meet at the center.
 		mLine.MakeSpline(projectedPts, false);
 		mLine.Draw3D();
 	}
 
+	/// <summary>
+	/// Draws the object's own range at its current position and remembers what that was based on.
+	/// </summary>
+	void Redraw()
+	{
+		mPrevPos = mTransform.position;
+		mPrevRot = mTransform.rotation;
+		mPrevRange = mRange;
+		mPrevAng = mAng;
+		Draw(mTransform.position, mRange);
+	}
+
+	/// <summary>
+	/// Makes sure mLine exists and holds exactly pointCount points, replacing it if it does not.
+	/// </summary>
+	void LineFit(int pointCount)
+	{
+		if (mLine != null)
+		{
+			if (mPointCount == pointCount) return;
+			VectorLine.Destroy(ref mLine);
+		}
+
+		mLine = new VectorLine("Range_" + name, new Vector3[pointCount], mColor, mMat, mLineWidth, LineType.Continuous, Joins.Fill);
+		mLine.textureScale = 1;
+		mPointCount = pointCount;
+	}
+
 	void Update()
 	{
 		VectorLine.SetCamera3D(LineRangeDisplay.CAMERA_TOP);
+
+		bool isOutdated = mPrevPos != mTransform.position || mPrevRot != mTransform.rotation
+			|| mPrevRange != mRange || mPrevAng != mAng;
+		if (isOutdated) Redraw();
+
+		if (!mHasOutline) return;
+		// Set after the redraw, which may have replaced the line.
 		mLine.textureOffset = Mathf.Repeat(Time.time * 5, 1);
-
-		if (mPrevRot != mTransform.rotation)
-		{
-			Draw(mTransform.position, mRange);
-			mPrevRot = mTransform.rotation;
-		}
 	}
 
 	private Vector3[] ProjectArc(Vector3 pos, float radius)
 	{
-		if (mLine == null) return null;
-
 		Vector3 startRay = pos + new Vector3(0, 2000, 0);
 
 
@@ -108,28 +154,29 @@
 
 		
 		Vector3 start1;
-		Vector3 lineStep1 = LineToArcStepGet(currentSearchDir, -mAng, out start1);
-		LineDirSetup(0, 0, projectedPoints, startRay, lineStep1);
+		Vector3 lineStep1 = LineToArcStepGet(pos, currentSearchDir, -mAng, out start1);
+		LineDirSetup(0, 0, projectedPoints, startRay, lineStep1, pos.y);
 
 
 		Vector3 start2;
-		Vector3 lineStep2 = LineToArcStepGet(currentSearchDir, mAng, out start2);
+		Vector3 lineStep2 = LineToArcStepGet(pos, currentSearchDir, mAng, out start2);
 		// Lifted to ray height so the second edge casts from the same height as the first.
 		start2.y = startRay.y;
 		// segmentOffset 1 starts one step inside the arc end and walks back, so with 6 edge points
 		// the last one lands 6 steps back, at the center; this mirrors the first edge, which
 		// starts at the center and stops one step short of the arc.
-		LineDirSetup(mLineSegment + mArcSegment, 1, projectedPoints, start2, -lineStep2);
+		LineDirSetup(mLineSegment + mArcSegment, 1, projectedPoints, start2, -lineStep2, pos.y);
 
 		// Dividing by the arc count minus one puts the first and last arc points exactly at -mAng
-		// and +mAng; 45° with 9 arc points gives 11.25° steps.
+		// and +mAng; 45° with 9 arc points gives 11.25° steps. There are always at least two arc
+		// points, so the divisor is never zero.
 		float angIncrement = mAng * 2 / (mArcSegment - 1);
 		float currentAng = -mAng;
 		for (int i = mLineSegment; i < mLineSegment + mArcSegment; ++i)
 		{
 			Quaternion ang = mTransform.rotation * Quaternion.AngleAxis(currentAng, Vector3.up);
 			Vector3 currentRayStart = startRay + ang * currentSearchDir;
-			RaycastPt(currentRayStart, ref projectedPoints[i]);
+			RaycastPt(currentRayStart, pos.y, ref projectedPoints[i]);
 
 			currentAng += angIncrement;
 		}
@@ -139,29 +186,29 @@
 
 	/// <summary>
 	/// Returns one edge step, radius/mLineSegment units long along the rotated direction, and
-	/// writes the arc end point to dst.
-	/// </summary>
-	Vector3 LineToArcStepGet(Vector3 radius, float ang, out Vector3 dst)
+	/// writes the end point of the arc around center to dst.
+	/// </summary>
+	Vector3 LineToArcStepGet(Vector3 center, Vector3 radius, float ang, out Vector3 dst)
 	{
 		Quaternion rot = mTransform.rotation * Quaternion.AngleAxis(ang, Vector3.up);
-		dst = mTransform.position + rot * radius;
+		dst = center + rot * radius;
 		
-		Vector3 dir = dst - mTransform.position;
+		Vector3 dir = dst - center;
 		dir.Normalize();
 
 		return dir * (radius.magnitude / mLineSegment);
 	}
 
-	void LineDirSetup(int startIdx, int segmentOffset, Vector3[] curPts, Vector3 start, Vector3 stepDir)
+	void LineDirSetup(int startIdx, int segmentOffset, Vector3[] curPts, Vector3 start, Vector3 stepDir, float missHeight)
 	{
 		for (int i = startIdx; i < startIdx + mLineSegment; ++i)
 		{
 			Vector3 startRay = start + ((i - startIdx + segmentOffset)) * stepDir;
-			RaycastPt(startRay, ref curPts[i]);
-		}
-	}
-
-	void RaycastPt(Vector3 startRay, ref Vector3 curPt)
+			RaycastPt(startRay, missHeight, ref curPts[i]);
+		}
+	}
+
+	void RaycastPt(Vector3 startRay, float missHeight, ref Vector3 curPt)
 	{
 		RaycastHit hit;
 		if (Physics.Raycast(startRay, Vector3.down, out hit, Mathf.Infinity, mLayerSurface))
@@ -171,12 +218,13 @@
 		} else
 		{
 			curPt = startRay;
-			curPt.y = mTransform.position.y;
-		}
-	}
-
-	/// <summary>
-	/// Both counts round up, so any positive range gets at least one edge point and one arc point.
+			curPt.y = missHeight;
+		}
+	}
+
+	/// <summary>
+	/// Both counts round up, so any positive range gets at least one edge point. The arc never has
+	/// fewer than two points, one for each side of the slice.
 	/// </summary>
 	int NumSegmentGetLine(float range)
 	{
@@ -185,6 +233,6 @@
 
 	int NumSegmentsGetArc(float range)
 	{
-		return Mathf.CeilToInt(range * 0.020f);
+		return Mathf.Max(2, Mathf.CeilToInt(range * 0.020f));
 	}
 }
